After favorites are rearranged, keeping the selected favorite selected is fragile. The list waits for any favorite to turn up at the selected item's new position and selects it, even if it is a different contact. While it waits, every change to the list blanks the selection. A position left over from an earlier rearrange is not dropped when the next rearrange runs with nothing selected. If the list returns complete without a favorite at that position, normal refreshes stay blocked. The same contact should stay selected, and the wait should end once the list is back.

Today a rearrange goes through the `RefreshCallList` setter. It walks `BackingField` in `Order` order and calls `Model.PositionSet` with 1, 2, 3 and so on. When it passes the item that equals `SelectedItem`, it stores that number in `ReselectedOrder`. After the loop it calls `FavoriteListSet` on the engine. From then on `BackingField_CollectionChanged` runs a different path whenever `ReselectedOrder` is 1 or more. It assigns `SelectedItem` to the first item whose `Order` equals `ReselectedOrder`. The base refresh runs and the pending value is cleared only when that assignment gives something other than null.

That path has four weaknesses, and all of them come from the pending state being a bare position number. First, the match looks only at position, so any favorite carrying that number is treated as the one the user had selected. Second, the assignment runs on every change event while the wait lasts, so each event that comes before the match sets `SelectedItem` to null. Bindings see the selection vanish, and `UnformattedPhoneNumber` and `ItemDisplayName` return null during that time. Third, the setter never resets `ReselectedOrder` before it numbers the list. If a second rearrange runs with nothing selected, the old number is left behind, and it will later select whatever favorite has that position. Fourth, if the list comes back complete but no favorite is at the pending position, nothing ends the wait, and every later change skips the base refresh.

I want the pending state to say which favorite it is waiting for, to say how big the list it is waiting for is, and to be reset at the start of each rearrange. With those, the handler can leave the selection alone while it waits, pick the right item when it can, and stop waiting once the list is back.

For identity I use `DialString`. `FavoriteVM` exposes it, the search in `CallList` already relies on it being non-null, and it is what `UnformattedPhoneNumber` hands to dialling. So it is the property that matters most for "the same favorite". I keep the position as the main key, because the current design assumes that an item carrying the pending position belongs to the pushed list, and I do not change that assumption. The dial string then only rules out a different favorite at that position. If the dial string is null, matching falls back to position alone, which is today's behaviour.

For the end of the wait I record how many favorites were numbered. Once `BackingField` holds at least that many items, I treat the pushed list as complete. The items are probably cleared and added back by the engine, since today's code waits for an item with the new position to appear. In that case the count reaches the recorded size exactly when the whole list is back. At that point, if nothing at the pending position has the remembered dial string, I look for the dial string anywhere in the list and select it if it is there. Either way I clear the pending state and let the base refresh run. I considered a fixed limit on the number of events instead, but that number would be arbitrary and has nothing to do with the list. The size of the list that was just numbered is a fact the setter already knows.

The handler now works out its result in a local variable while it holds the lock, and it touches `SelectedItem` only when it has a result. While the wait lasts it returns early and leaves the selection as it is. Callers will notice this: between a rearrange and the return of the list, `SelectedItem` keeps pointing at the favorite that was selected, and `UnformattedPhoneNumber` returns its dial string instead of null. Because it is the same contact, that is the correct number to dial. If the list is complete and neither lookup finds the favorite, the selection is likewise left alone instead of being set to null.

The lookup at the pending position gets its own helper, `FindReselectTarget`. Resetting the three fields also gets its own helper, because three places need it: the start of a rearrange, the end of the wait and `Dispose`. The lookup helper is documented as needing the lock on `BackingField` held, which matches how the handler calls it.

In the setter I clear the pending state and record the count before the loop, both inside the lock that is already taken. I also set the dial string before the position. If `PositionSet` probably raises change events on the same thread, the lock is re-entrant, so the handler may run in the middle of the loop. If the count were still zero at that moment, the list would look complete and the wait could end too early. Setting the count first avoids that. Setting the dial string before the order means the handler never sees a position without its dial string. The numbering itself, the call to `FavoriteListSet` while the lock is held, and the telemetry call are unchanged.

Take favorite A with `Order` 2 and dial string "100", B with 5 and "200", and C with 9 and "300", with B selected. Today the rearrange gives positions 1, 2 and 3 and `ReselectedOrder` 2. Suppose the list is refilled with A at 1 first. That event sets the selection to null and skips the refresh. When B arrives at 2 it is selected. Under the new code the setter also records "200" and a count of 3. The event for A finds nothing, sees a count of 1, returns early and leaves B selected. When B arrives at position 2 the dial string matches, B is reselected, the pending state clears and the refresh runs. Both versions end the same way, but the selection no longer disappears in between.

Now suppose the list comes back in a different arrangement from the one sent, with C at 2 and B at 3. Today C is selected as soon as it arrives. Under the new code the arrival of C at 2 is rejected because "300" differs from "200", and the count of 2 is below 3, so the handler keeps waiting. When B arrives the count reaches 3. Nothing at position 2 matches, so the dial string search finds B at position 3. B is selected and the wait ends. If B never came back and some other favorite filled the third slot, the wait would still end at a count of 3, with the selection untouched and the refresh running. Today the refresh would stay blocked.

For the stale case, suppose a rearrange leaves `ReselectedOrder` at 2 without a match, and a second rearrange then runs with nothing selected. Today 2 survives and later selects whatever favorite lands there. Under the new code the second rearrange clears it first, so nothing is pending.

One case still waits. If the list comes back smaller than the recorded size, for example because a favorite was deleted at the same moment, and nothing with the dial string turns up at the pending position, the handler keeps waiting. The next rearrange clears that state, so it can no longer outlive a later rearrange the way today's stale value can. `Dispose` now clears the pending state as well. The two unsubscriptions in `Dispose` are unchanged.

The file header and the handler comment describe the old matching and the old waiting rule, so I update them to describe the new ones. `RefreshCallList` keeps its name, its getter that always returns false, and its reaction only to true. So code that reads `CallList` and then sets `RefreshCallList = true` behaves as before, and constructing and disposing the view model are unchanged.

Tests should cover the following. First, a refill where another favorite takes the pending position before the selected one arrives: the other favorite must not be selected. Second, the selection must not become null during the wait. Third, a completed list with the favorite at a different position: it is still reselected. Fourth, a completed list without the favorite: the base refresh runs and nothing is pending afterwards. Fifth, a second rearrange with no selection: it leaves nothing pending.

@@ -1,10 +1,15 @@
 /*
  * Presents the favorites list ordered by each item's Order, with text search, visibility tied to
  * the favorites setting, and a core-connection flag for bindings. Setting RefreshCallList to true
- * renumbers positions from 1 in current order, pushes the list to the engine and remembers the
- * selected item's new position. BackingField_CollectionChanged then holds back the normal refresh
- * until an item with that position appears. It then reselects that item and clears the pending
- * position. Dispose removes the two subscriptions made in the constructor.
+ * first drops any reselection still pending from an earlier rearrange, then renumbers positions
+ * from 1 in current order, pushes the list to the engine and remembers the selected item's new
+ * position, its dial string and how many favorites were numbered. BackingField_CollectionChanged
+ * then holds back the normal refresh, leaving the current selection as it is, until an item with
+ * that position and dial string appears, and reselects it. If the list already holds as many
+ * items as were numbered and no such item is there, the item is looked up by dial string at any
+ * position and the wait ends whether or not it is found. Either way the pending state is cleared
+ * and the normal refresh runs. Dispose removes the two subscriptions made in the constructor and
+ * drops any pending reselection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +30,20 @@
         /// pending, since positions are numbered from 1.
         /// </summary>
         private int ReselectedOrder = -1;
+
+        /// <summary>
+        /// Dial string of the item to reselect after a rearrange, so that a different favorite
+        /// that ends up at the same position is not selected in its place. Null when nothing is
+        /// pending or the item had no dial string.
+        /// </summary>
+        private string ReselectedDialString = null;
+
+        /// <summary>
+        /// Number of favorites numbered by the pending rearrange. Once the list holds at least
+        /// this many items, the pushed list is taken as complete and the wait ends.
+        /// </summary>
+        private int ReselectedListCount = 0;
+
         public FavoriteContactsVM() : base (CallListManager.Instance.FavoriteContacts)
         {
             EnabledUserSettingsVM.Instance.FavoritesEnabledChanged += Instance_FavoritesEnabledChanged;
@@ -93,18 +112,33 @@
                 return;
             }
 
-            // If no item has the pending Order yet, the base refresh is skipped and
-            // ReselectedOrder stays set, so a later change event tries again.
+            // While the numbered list is still on its way back, the base refresh is skipped and
+            // the current selection is left alone, so a later change event tries again.
+            FavoriteVM target;
+            bool listComplete;
             lock (BackingField)
             {
-                  SelectedItem = BackingField.FirstOrDefault(x => x.Order == ReselectedOrder);
-            }
-
-            if (SelectedItem != null)
-            {
-                ReselectedOrder = -1;
-                base.BackingField_CollectionChanged(sender, e);
-            }
+                target = FindReselectTarget();
+                listComplete = BackingField.Count() >= ReselectedListCount;
+                if (target == null && listComplete && ReselectedDialString != null)
+                {
+                    // The position is held by another favorite or by nothing, so look the item
+                    // up by dial string wherever it landed.
+                    target = BackingField.FirstOrDefault(x => x.DialString == ReselectedDialString);
+                }
+            }
+
+            if (target == null && !listComplete)
+            {
+                return;
+            }
+
+            if (target != null)
+            {
+                SelectedItem = target;
+            }
+            ClearPendingReselect();
+            base.BackingField_CollectionChanged(sender, e);
 
         }
 
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// The getter always returns false, so a binding can set true again each time; only true
-        /// triggers the renumbering.
+        /// triggers the renumbering. Any reselection still pending from an earlier rearrange is
+        /// dropped before the new one is recorded.
         /// </summary>
         public bool RefreshCallList
         {
@@ -122,15 +157,21 @@
                 if (value)
                 {
                     // Example: favorites with Order 2, 5 and 9, with the one at 5 selected, get
-                    // positions 1, 2 and 3, and ReselectedOrder becomes 2.
+                    // positions 1, 2 and 3, ReselectedOrder becomes 2, ReselectedDialString takes
+                    // that favorite's dial string and ReselectedListCount becomes 3.
                     int i = 1;
                     lock (BackingField)
                     {
+                        // The count is recorded before any position is set, so a change event
+                        // raised during the loop never sees an empty expected size.
+                        ClearPendingReselect();
+                        ReselectedListCount = BackingField.Count();
                         foreach (FavoriteVM FVM in BackingField.OrderBy(VM => VM.Order))
                         {
                             FVM.Model.PositionSet(i);
                             if (FVM == SelectedItem)
                             {
+                                ReselectedDialString = FVM.DialString;
                                 ReselectedOrder = i;
                             }
                             i++;
@@ -173,11 +214,42 @@
             // this instance.
             EnabledUserSettingsVM.Instance.FavoritesEnabledChanged -= Instance_FavoritesEnabledChanged;
             ConferenceManager.IsCoreConnectedChanged -= OnIsCoreConnectedChanged;
+            // A reselection still waiting for the pushed list is dropped with the instance.
+            ClearPendingReselect();
         }
 
         protected override void SearchUsed()
         {
             TelemetryManager.Instance.FavoritesUsage("Favorites Search Used");
+        }
+
+        /// <summary>
+        /// Returns the item at the pending position whose dial string matches the remembered one,
+        /// or the first item at that position when no dial string was remembered. Call with the
+        /// lock on BackingField held.
+        /// </summary>
+        private FavoriteVM FindReselectTarget()
+        {
+            foreach (FavoriteVM VM in BackingField)
+            {
+                if (VM.Order != ReselectedOrder)
+                {
+                    continue;
+                }
+
+                if (ReselectedDialString == null || VM.DialString == ReselectedDialString)
+                {
+                    return VM;
+                }
+            }
+            return null;
+        }
+
+        private void ClearPendingReselect()
+        {
+            ReselectedOrder = -1;
+            ReselectedDialString = null;
+            ReselectedListCount = 0;
         }
     }
 }
